The room overlay code spells out the same four-corner, two-triangle layout separately for portraits, icons, tiles without a room and room tiles, and clears leftover tiles in two identical loops. A correction to the layout has to be repeated in every copy, and a missed one shows up as a broken overlay. The layout should be defined in one place, with everything drawn exactly as it is now. The overlay for tiles without a room is also rebuilt on every visible call while hidden outside the logistics view; that work should happen only when the overlay is shown.

The overlays are all made of the same shape: a rectangle with top-left, top-right, bottom-left and bottom-right vertices, drawn as triangles 0-1-2 and 2-1-3. Today that shape is written out four times. UpdatePortraitMesh and UpdateIconObject fill vertices 0 to 3 and indices 0 to 5 of the first quad. CreateRoomHighlightGeometry does the same arithmetic with an offset of four vertices and six indices per tile, once for tiles without a room and once for the tiles of a room.

The copies differ in very little, and the repetition hides that. The portrait is 1.25 times the scale wide and uses the full texture. The icon is twice rectangleCompensation times the scale wide and uses an atlas tile. A tile without a room is two by one units times zoomScale, and a room tile is the same rectangle at 97.5 percent. Finding those facts means comparing long runs of nearly equal assignments, and a swapped index in just one run is easy to overlook in review.

So I want one function that writes a quad, given the quad's number, its centre, half its width and half its height as vectors, and four texture coordinates. The half extents describe every case without the function knowing whether it draws a portrait, an icon or a tile. The top-left corner is the centre minus half the width plus half the height, and the other corners follow by sign.

I considered passing a scale and a width ratio, as UpdateIconObject does, but the portrait multiplies by an extra 0.5 and the tiles have no ratio at all, so each caller would have to translate into a convention that fits only one of them. Turning everything into a call to UpdateIconObject is no better, because it always writes the first quad and uploads the mesh straight away. A tile mesh needs many quads and one upload at the end.

Vertex colours need care. The tile branches write four colours per quad, while the portrait and icon functions write none. I keep that difference: the general function leaves colours alone, and a small tile function calls it and then fills the four colours. If the shared function always wrote colours, it would change what the icons carry, and it would assume that their meshes have a colour array, which probably depends on how the renderer object is constructed.

The numbers have to come out the same. Take a room tile with currentTile 3, zoomScale 1 and floorPos (4, 2, 0). The present lines put vertex 12 at (3.025, 2.4875), 13 at (4.975, 2.4875), 14 at (3.025, 1.5125) and 15 at (4.975, 1.5125), and set indices 18 to 23 to 12, 13, 14, 14, 13, 15. With half extents of 0.975 to the right and 0.4875 up, the new function gives the same positions and the same indices.

For the icon, take scale 1.65 and rectangleCompensation 1. The top-left vertex is now (-1.65, 0.825) and the bottom-right is (1.65, -0.825). Multiplying the right vector by the compensation and the scale, and the up vector by 0.5 and the scale, then combining them around a zero centre, lands on the same corners. The two vectors lie on separate axes, so no component mixes width with height.

Floating-point order is worth a thought, because the tile code multiplies by 0.975 and then by zoomScale, and I want to hand over a single combined scale. Horizontally the factor in front is one, so the product is the same. Vertically it is one half, and halving an ordinary float is exact, so grouping the other two factors first does not alter the result. I therefore expect identical vertices, not merely close ones.

The 0.975 then appears once, as a named scale with the explanation that it leaves a thin gap between neighbouring tiles. The tiles without a room pass plain zoomScale, so they keep meeting edge to edge. Each branch also keeps its own depth calculation and colour choice. The room-less branch converts the marker offset together with the tile, whereas the room branch adds a hundredth of the tile's depth to the offset, and merging those could move a layer.

The clearing of leftover quads is the other repetition. Both branches end with the same nested loop from currentTile to m_capacity, zeroing six indices per quad. As currentTile and indices are shared by both branches, one loop after them does the same job. With a capacity of 10 and 7 tiles written, it still zeroes indices 42 to 59, whichever branch has run, and the mesh upload still follows it.

The wasted rebuild sits in RenderRooms. It sets m_noRoomMarker active only when the current mode is LOGISTICS, and then calls CreateRoomHighlightGeometry for it regardless. The comment beside the call admits that this scans the whole floor. On a 100 by 80 floor, one scan means looking at 8000 tiles for a mesh nobody sees. The map renderer calls RenderRooms with its floor and light map as part of drawing, so this cost probably recurs every frame.

I guard the call with the same condition that decides visibility. In another mode the marker is set inactive and its old geometry simply stays in the buffers. When the mode becomes LOGISTICS, the call that activates the marker also rebuilds it before returning, so stale tiles should not reach the screen. Remembering whether the floor has changed would save more, but it needs a reliable signal for rooms, locks and access rights, and nothing at this call supplies one. One side effect is that any failure inside that scan now surfaces only in the logistics view.

Nothing changes for callers. CreateRoomHighlightGeometry is public and keeps its parameters, including highlightColors, and the portrait and icon functions keep theirs with the same defaults. The comment on m_noRoomMarker says it is rebuilt on every visible call, which stops being true, so it has to state the new condition. The note about the triangles sharing the 1-2 diagonal belongs with the shared function.

A test should pin the four vertices, the texture coordinates and the six indices for quad 0 and for a later quad such as 3, at full scale and at 0.975. It should shrink a mesh from ten tiles to seven and check that the remaining indices are zero in both branches. For RenderRooms, it should check that the marker's mesh stays untouched outside LOGISTICS and matches the current floor after the first call in that mode. An icon should also be checked to keep whatever vertex colours it had.

@@ -23,6 +23,16 @@
     private static readonly int ICON_ZOFFSET = 120;
     private static readonly int ROOM_MARKERS_ZOFFSET = 150;
 
+    /// <summary>
+    /// Shrinking the quads of room tiles to 97.5% leaves a thin gap between neighbouring tiles.
+    /// </summary>
+    private static readonly float ROOM_TILE_SCALE = 0.975f;
+
+    /// <summary>
+    /// Maps a quad to a whole texture, in the vertex order that WriteQuad uses.
+    /// </summary>
+    private static readonly Vector2[] FULL_TEXTURE_COORDINATES = { Vector2.up, Vector2.one, Vector2.zero, Vector2.right };
+
     private readonly GameObject m_roomFolderSceneObject;
     private readonly GameObject m_roomNameFolderSceneObject;
     /// <summary>
@@ -32,8 +42,8 @@
     private readonly Dictionary<Room, RoomData> m_roomData;
 
     /// <summary>
-    /// A single mesh for the tiles that have no room. It is rebuilt on every visible RenderRooms
-    /// call but shown only in the LOGISTICS view mode.
+    /// A single mesh for the tiles that have no room. It is shown only in the LOGISTICS view mode,
+    /// and only there is it rebuilt on every visible RenderRooms call.
     /// </summary>
     private RendererObject m_noRoomMarker;
 
@@ -188,10 +198,14 @@
             // The flag is cleared only after the geometry and label have been rebuilt.
             room.SetDirty(false);
         }
-        // Outside LOGISTICS mode the marker is hidden, but its geometry is still rebuilt below on
-        // every visible call, which scans the whole floor.
-        m_noRoomMarker.m_gameObject.SetActive(ViewModeController.Instance.m_currentMode == ViewModes.LOGISTICS);
-        CreateRoomHighlightGeometry(null, false, floor, m_noRoomMarker, zoomScale);
+        // Rebuilding the marker scans the whole floor, so it is skipped outside LOGISTICS mode,
+        // where the marker is hidden. The call that shows the marker again also rebuilds it.
+        bool showNoRoomMarker = ViewModeController.Instance.m_currentMode == ViewModes.LOGISTICS;
+        m_noRoomMarker.m_gameObject.SetActive(showNoRoomMarker);
+        if (showNoRoomMarker)
+        {
+            CreateRoomHighlightGeometry(null, false, floor, m_noRoomMarker, zoomScale);
+        }
 
         // Dead keys are collected first because removing from a Dictionary while enumerating its
         // Keys throws InvalidOperationException.
@@ -274,22 +288,7 @@
     /// </summary>
     private static void UpdatePortraitMesh(RendererObject iconRendererObject, float scale = 1.0f)
     {
-        iconRendererObject.m_meshData.m_vertices[0] = (-Vector3.right * 1.25f * 0.5f + Vector3.up * 0.5f) * scale;
-        iconRendererObject.m_meshData.m_vertices[1] = (Vector3.right * 1.25f * 0.5f + Vector3.up * 0.5f) * scale;
-        iconRendererObject.m_meshData.m_vertices[2] = (-Vector3.right * 1.25f * 0.5f - Vector3.up * 0.5f) * scale;
-        iconRendererObject.m_meshData.m_vertices[3] = (Vector3.right * 1.25f * 0.5f - Vector3.up * 0.5f) * scale;
-        iconRendererObject.m_meshData.m_texCoords[0] = Vector2.up;
-        iconRendererObject.m_meshData.m_texCoords[1] = Vector2.one;
-        iconRendererObject.m_meshData.m_texCoords[2] = Vector2.zero;
-        iconRendererObject.m_meshData.m_texCoords[3] = Vector2.right;
-        // Two triangles, 0-1-2 and 2-1-3, share the 1-2 diagonal. The mesh must hold at least four
-        // vertices and six indices.
-        iconRendererObject.m_meshData.m_indices[0] = 0;
-        iconRendererObject.m_meshData.m_indices[1] = 1;
-        iconRendererObject.m_meshData.m_indices[2] = 2;
-        iconRendererObject.m_meshData.m_indices[3] = 2;
-        iconRendererObject.m_meshData.m_indices[4] = 1;
-        iconRendererObject.m_meshData.m_indices[5] = 3;
+        WriteQuad(iconRendererObject, 0, Vector3.zero, Vector3.right * 1.25f * 0.5f * scale, Vector3.up * 0.5f * scale, FULL_TEXTURE_COORDINATES);
         iconRendererObject.UpdateMesh();
     }
 
@@ -301,20 +300,7 @@
     private static void UpdateIconObject(RendererObject iconRendererObject, int textureIndex, float scale = 1.0f, float rectangleCompensation = 1.25f)
     {
         Vector2[] textureCoordinates = TileTextureHelper.GetTileTextureCooridnates(textureIndex);
-        iconRendererObject.m_meshData.m_vertices[0] = (-Vector3.right * rectangleCompensation + Vector3.up * 0.5f) * scale;
-        iconRendererObject.m_meshData.m_vertices[1] = (Vector3.right * rectangleCompensation + Vector3.up * 0.5f) * scale;
-        iconRendererObject.m_meshData.m_vertices[2] = (-Vector3.right * rectangleCompensation - Vector3.up * 0.5f) * scale;
-        iconRendererObject.m_meshData.m_vertices[3] = (Vector3.right * rectangleCompensation - Vector3.up * 0.5f) * scale;
-        iconRendererObject.m_meshData.m_texCoords[0] = textureCoordinates[0];
-        iconRendererObject.m_meshData.m_texCoords[1] = textureCoordinates[1];
-        iconRendererObject.m_meshData.m_texCoords[2] = textureCoordinates[2];
-        iconRendererObject.m_meshData.m_texCoords[3] = textureCoordinates[3];
-        iconRendererObject.m_meshData.m_indices[0] = 0;
-        iconRendererObject.m_meshData.m_indices[1] = 1;
-        iconRendererObject.m_meshData.m_indices[2] = 2;
-        iconRendererObject.m_meshData.m_indices[3] = 2;
-        iconRendererObject.m_meshData.m_indices[4] = 1;
-        iconRendererObject.m_meshData.m_indices[5] = 3;
+        WriteQuad(iconRendererObject, 0, Vector3.zero, Vector3.right * rectangleCompensation * scale, Vector3.up * 0.5f * scale, textureCoordinates);
         iconRendererObject.UpdateMesh();
     }
 
@@ -352,10 +338,7 @@
             rendererObject.Reserve(tilesNeededForRoom);
         }
         
-        Vector3[] verts = rendererObject.m_meshData.m_vertices;
-        Vector2[] texCoords = rendererObject.m_meshData.m_texCoords;
         int[] indices = rendererObject.m_meshData.m_indices;
-        Color[] colors = rendererObject.m_meshData.m_vertexColors;
 
         int currentTile = 0;
 
@@ -380,47 +363,16 @@
                             zValue = floorPos.z;
                             floorPos.z = 0;
 
-                            // Each tile is a quad two units wide and one tall, scaled by zoomScale
-                            // and moved to the tile's isometric position. Tile t uses vertices 4t
-                            // to 4t+3 and indices 6t to 6t+5.
-                            verts[currentTile * 4] = (-Vector3.right + Vector3.up * 0.5f) * zoomScale + floorPos;
-                            verts[currentTile * 4 + 1] = (Vector3.right + Vector3.up * 0.5f) * zoomScale + floorPos;
-                            verts[currentTile * 4 + 2] = (-Vector3.right - Vector3.up * 0.5f) * zoomScale + floorPos;
-                            verts[currentTile * 4 + 3] = (Vector3.right - Vector3.up * 0.5f) * zoomScale + floorPos;
-                            texCoords[currentTile * 4] = textureCoordinates2[0];
-                            texCoords[currentTile * 4 + 1] = textureCoordinates2[1];
-                            texCoords[currentTile * 4 + 2] = textureCoordinates2[2];
-                            texCoords[currentTile * 4 + 3] = textureCoordinates2[3];
-
                             // Locked tiles take the other-department colour, and all other tiles
                             // take the colour for their logistics access rights.
                             var color = floor.IsLocked(new GLib.Vector2i(x, y))
                                 ? UISettings.Instance.LOGISTICS_COLOR_OTHER_DEPARTMENT
                                 : GetColorForAccessRights(floor.m_mapPersistentData.m_mapLogisticsLayer.m_accessRights[x, y], false);
-                            colors[currentTile * 4] = color;
-                            colors[currentTile * 4 + 1] = color;
-                            colors[currentTile * 4 + 2] = color;
-                            colors[currentTile * 4 + 3] = color;
-                            indices[currentTile * 6] = currentTile * 4;
-                            indices[currentTile * 6 + 1] = currentTile * 4 + 1;
-                            indices[currentTile * 6 + 2] = currentTile * 4 + 2;
-                            indices[currentTile * 6 + 3] = currentTile * 4 + 2;
-                            indices[currentTile * 6 + 4] = currentTile * 4 + 1;
-                            indices[currentTile * 6 + 5] = currentTile * 4 + 3;
+                            WriteTileQuad(rendererObject, currentTile, floorPos, zoomScale, textureCoordinates2, color);
 
                             currentTile++;
                         }
                     }
-                }
-            }
-
-            // Quads past the ones written still hold old vertex data, so their indices are zeroed
-            // into degenerate triangles that draw nothing.
-            for (int n = currentTile; n < rendererObject.m_meshData.m_capacity; ++n)
-            {
-                for (int m = 0; m < 6; ++m)
-                {
-                    indices[n * 6 + m] = 0;
                 }
             }
         }
@@ -443,16 +395,6 @@
                         zValue = ROOM_MARKERS_ZOFFSET + floorPos.z * 0.01f;
                         floorPos.z = 0;
 
-                        // Shrinking each quad to 97.5% leaves a thin gap between neighbouring
-                        // tiles.
-                        verts[currentTile * 4] = (-Vector3.right + Vector3.up * 0.5f) * 0.975f * zoomScale + floorPos;
-                        verts[currentTile * 4 + 1] = (Vector3.right + Vector3.up * 0.5f) * 0.975f * zoomScale + floorPos;
-                        verts[currentTile * 4 + 2] = (-Vector3.right - Vector3.up * 0.5f) * 0.975f * zoomScale + floorPos;
-                        verts[currentTile * 4 + 3] = (Vector3.right - Vector3.up * 0.5f) * 0.975f * zoomScale + floorPos;
-                        texCoords[currentTile * 4] = textureCoordinates2[0];
-                        texCoords[currentTile * 4 + 1] = textureCoordinates2[1];
-                        texCoords[currentTile * 4 + 2] = textureCoordinates2[2];
-                        texCoords[currentTile * 4 + 3] = textureCoordinates2[3];
                         // Rooms of the active, open department are coloured per tile. All other
                         // rooms use the other-department colour, or its transparent variant when
                         // transparent rooms are on.
@@ -461,33 +403,74 @@
                             : SettingsManager.Instance.m_viewSettings.m_transparentRooms.m_value 
                                 ? UISettings.Instance.LOGISTICS_COLOR_OTHER_DEPARTMENT_TRANSPARENT 
                                 : UISettings.Instance.LOGISTICS_COLOR_OTHER_DEPARTMENT;
-                        colors[currentTile * 4] = color;
-                        colors[currentTile * 4 + 1] = color;
-                        colors[currentTile * 4 + 2] = color;
-                        colors[currentTile * 4 + 3] = color;
-                        indices[currentTile * 6] = currentTile * 4;
-                        indices[currentTile * 6 + 1] = currentTile * 4 + 1;
-                        indices[currentTile * 6 + 2] = currentTile * 4 + 2;
-                        indices[currentTile * 6 + 3] = currentTile * 4 + 2;
-                        indices[currentTile * 6 + 4] = currentTile * 4 + 1;
-                        indices[currentTile * 6 + 5] = currentTile * 4 + 3;
+                        WriteTileQuad(rendererObject, currentTile, floorPos, ROOM_TILE_SCALE * zoomScale, textureCoordinates2, color);
 
                         currentTile++;
                     }
                 }
             }
-            for (int n = currentTile; n < rendererObject.m_meshData.m_capacity; ++n)
-            {
-                for (int m = 0; m < 6; ++m)
-                {
-                    indices[n * 6 + m] = 0;
-                }
+        }
+
+        // Quads past the ones written still hold old vertex data, so their indices are zeroed into
+        // degenerate triangles that draw nothing.
+        for (int n = currentTile; n < rendererObject.m_meshData.m_capacity; ++n)
+        {
+            for (int m = 0; m < 6; ++m)
+            {
+                indices[n * 6 + m] = 0;
             }
         }
         rendererObject.UpdateMesh();
         // The tile atlas texture is reassigned on every rebuild.
         rendererObject.m_gameObject.GetComponent<Renderer>().material.mainTexture = StreamingAssetManager.GetInstance().GetTexture(MapRenderer.TILE_TEXTURE);
         rendererObject.m_gameObject.transform.localPosition = new Vector3(0, 0, zValue);
+    }
+
+    /// <summary>
+    /// Writes one floor tile as a quad two units wide and one tall, multiplied by scale and centred
+    /// on floorPos, with the same colour on all four vertices.
+    /// </summary>
+    private static void WriteTileQuad(RendererObject rendererObject, int tileIndex, Vector3 floorPos, float scale, Vector2[] textureCoordinates, Color color)
+    {
+        WriteQuad(rendererObject, tileIndex, floorPos, Vector3.right * scale, Vector3.up * 0.5f * scale, textureCoordinates);
+
+        Color[] colors = rendererObject.m_meshData.m_vertexColors;
+        for (int i = 0; i < 4; ++i)
+        {
+            colors[tileIndex * 4 + i] = color;
+        }
+    }
+
+    /// <summary>
+    /// Writes the positions, texture coordinates and indices of one quad. Quad q uses vertices 4q
+    /// to 4q+3, ordered top-left, top-right, bottom-left, bottom-right, and indices 6q to 6q+5.
+    /// The mesh must have room for it. Vertex colours are left alone and the mesh is not uploaded.
+    /// </summary>
+    private static void WriteQuad(RendererObject rendererObject, int quadIndex, Vector3 center, Vector3 halfWidth, Vector3 halfHeight, Vector2[] textureCoordinates)
+    {
+        Vector3[] verts = rendererObject.m_meshData.m_vertices;
+        Vector2[] texCoords = rendererObject.m_meshData.m_texCoords;
+        int[] indices = rendererObject.m_meshData.m_indices;
+
+        int firstVertex = quadIndex * 4;
+        int firstIndex = quadIndex * 6;
+
+        verts[firstVertex] = center - halfWidth + halfHeight;
+        verts[firstVertex + 1] = center + halfWidth + halfHeight;
+        verts[firstVertex + 2] = center - halfWidth - halfHeight;
+        verts[firstVertex + 3] = center + halfWidth - halfHeight;
+        for (int i = 0; i < 4; ++i)
+        {
+            texCoords[firstVertex + i] = textureCoordinates[i];
+        }
+
+        // Two triangles, 0-1-2 and 2-1-3, share the 1-2 diagonal.
+        indices[firstIndex] = firstVertex;
+        indices[firstIndex + 1] = firstVertex + 1;
+        indices[firstIndex + 2] = firstVertex + 2;
+        indices[firstIndex + 3] = firstVertex + 2;
+        indices[firstIndex + 4] = firstVertex + 1;
+        indices[firstIndex + 5] = firstVertex + 3;
     }
 
     /// <summary>
